Saving the leave master rewrites every stored row, whether or not anyone touched it. Every leave type then carries the last saver's name and date, and figures changed elsewhere since the grid was loaded are put back to their old values. A new leave type whose first save fails is also taken for a stored one on the next save, and is lost. A save should write only what the user changed, leave untouched rows and fields exactly as they are in the table, and store a new row when a failed save is repeated.

Save walks the grid and issues one command for every row except the blank entry row. A row whose Id is empty or zero gets an insert; any other row gets an update that sets the name, all four maximums, the order, EditUser and EditDate. Nothing asks whether the row differs from what was loaded, so opening the screen and saving at once rewrites the whole department.

That has two bad effects. EditUser and EditDate stop meaning anything for a single leave type, because one correction stamps every row with the same user and day. Worse, the update carries the values the grid was filled with, so if somebody else changes a maximum in the meantime, a save from this screen silently puts the older figure back, even on a row this user never looked at.

There is a second weakness in the same loop. Id is written into the cell before the insert runs, and Id is also what decides between insert and update. If the command throws, the cell already holds a number that exists nowhere in the table. The comment on the loop says the message and refill are skipped in that case, so the row stays on screen looking stored.

Take a new row for which GetMaxId returns 9. The present lines put 9 in the Id cell and run the insert, which fails. On the next Save, checknullint gives 9, the zero test is false, and the row gets an update with where Id=@Id, which matches nothing. No error follows from that, the save goes on to mark itself handled, and the refill from the table drops the row.

Both problems come from the same gap: the grid has no memory of what the table last held. So I give each row that memory. When FillGrid has filled a row, it keeps the trimmed cell texts, in sColumns order, in the row's Tag. A row with no Tag has never been stored; a row with one can be compared with it. After a successful write Save refreshes the Tag from the cells.

With the same new row, the failed insert leaves the Tag null, because the refresh comes after GetDataSetWithCommand. The next Save therefore takes the insert branch again, asks GetMaxId again and overwrites the leftover 9 with whatever it returns then. The row reaches the table instead of disappearing. Rows written before the failure have fresh Tags, so the repeat passes over them and neither inserts them twice nor stamps them again.

For the ordinary case, suppose two stored types have MaxforperTeaching texts of 12 and 30, and the user changes 30 to 33. Today both rows get the full update. With the comparison, the first row has no differences and is skipped, while the second gets update LeaveMaster set MaxforperTeaching=@MaxforperTeaching,EditUser=@User,EditDate=@Date with the same where clause as before. Its name, order and other maximums are not mentioned at all.

I could stop at skipping unchanged rows and keep the fixed update text for the rest. That would still let a user who only renames a leave type put back an old maximum on that row. Since the comparison already goes column by column, building the set list from its result costs little and closes that case too. The names come from sColumns, never from typed text, and the values stay parameters. Two people changing the same field still end with the last one winning, as they do now.

Another route is to hook the grid's cell change event and mark rows dirty. That needs suppressing while FillGrid writes cells, and again while Save writes Id and codeNo, and it would call a row changed when the user types a value and then restores it. Comparing against loaded texts at save time needs no event wiring and no flag that can go stale.

Rereading the table just before saving is no better: a difference would then not say whether this user or another one made it. The question here is what the user changed since loading, and only the loaded texts answer that.

The comparison is on trimmed text rather than on converted numbers. Retyping 12.00 as 12 therefore counts as a change and produces a harmless update. In return, a blank maximum and a typed 0 remain different, so a user can deliberately turn one into the other. Trimming means that padding around a stored name does not make its row look changed, which fits the name being passed trimmed.

Blank values deserve a word, because the result differs from today. Columns 3 to 6 go through a decimal conversion, so a null maximum loads as an empty text and is probably written back as zero by the present full update. Under the new lines an untouched blank is left out, and the table keeps its null. A new row still sends every field, so a blank in it is converted just as before.

The parameters can stay as they are. The update already receives @codeNo without using it, and SqlCommand accepts parameters that the text does not mention, so supplying all of them for a shorter set list is fine. Id and codeNo are left out of the comparison because Save assigns them. A save with nothing changed still ends the normal way, with the grid refilled. One thing to check is that GetDataSetWithCommand lets a database error through: if it swallows one, a row would be marked as stored when it is not.

MDIMain only constructs the form, and so does the employee test, so the public members keep their shape. Tests should load two rows, change one maximum, and check that the other row keeps its EditUser and EditDate. They should change a different field of the same row directly in the table before saving and see it survive, save a row with a null maximum untouched and find it still null, and make an insert fail once, then save again and find exactly one new row. Any existing test that expects every column in the update text would need adjusting.

@@ -1,9 +1,11 @@
 /*
  * Edits the current department's LeaveMaster rows in a grid whose columns are built from sColumns.
  * The toolbar's event manager calls Validate before Save, and Print and Exit through the
- * interfaces. Save writes each row with an insert or update, then refills the grid from the table.
- * Cells are addressed by index in FillGrid, Validate and Save, so those indexes must keep matching
- * the order of sColumns.
+ * interfaces. Each row's Tag keeps the texts the table last held for it. Save inserts the rows that
+ * have none, updates only the changed columns of the others and leaves unchanged rows alone, then
+ * refills the grid from the table.
+ * Cells are addressed by index in FillGrid, RowValues, ChangedColumns, Validate and Save, so those
+ * indexes must keep matching the order of sColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,47 @@
                 int iRow = DetailGridView.Rows.Add();
                 for (int i = 0; i < sColumns.GetLength(0); i++)
                     DetailGridView.Rows[iRow].Cells[i].Value = dr[sColumns[i, 0]].ToString();
-            }
+                // What was just loaded is what Save compares the row with.
+                MarkStored(DetailGridView.Rows[iRow]);
+            }
+        }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// The trimmed texts of a row's cells, in sColumns order.
+        /// </summary>
+        private static string[] RowValues(DataGridViewRow row)
+        {
+            string[] sValues = new string[sColumns.GetLength(0)];
+            for (int i = 0; i < sValues.Length; i++)
+                sValues[i] = Convert.ToString(row.Cells[i].Value).Trim();
+            return sValues;
+        }
+
+        /// <summary>
+        /// Remembers the row's present texts as the ones the table holds. A row that was never
+        /// marked is not stored yet.
+        /// </summary>
+        private static void MarkStored(DataGridViewRow row)
+        {
+            row.Tag = RowValues(row);
+        }
+
+        /// <summary>
+        /// The LeaveMaster columns of a stored row whose text differs from the remembered one.
+        /// </summary>
+        private static List<string> ChangedColumns(DataGridViewRow row)
+        {
+            string[] sStored = (string[])row.Tag;
+            string[] sValues = RowValues(row);
+            List<string> lstChanged = new List<string>();
+            // Columns 0 and 1, Id and code, are assigned by Save and never updated. Texts are
+            // compared, not numbers, so a blank maximum changed to 0 counts as a change.
+            for (int i = 2; i < sValues.Length; i++)
+                if (sValues[i] != sStored[i])
+                    lstChanged.Add(sColumns[i, 0]);
+            return lstChanged;
         }
         #endregion
 
@@ -143,20 +185,27 @@
 
         /// <summary>
         /// New rows get the next Id and the next code of the department, the first being 1001: the
-        /// casual leave register reads the type with code 1001.
+        /// casual leave register reads the type with code 1001. Stored rows are written only when
+        /// changed, and then only in the changed columns, so EditUser and EditDate tell who last
+        /// changed that leave type.
         /// </summary>
         public void EventMng_Save()
         {
             try
             {
                 // Each row is its own command, so an exception part way through leaves earlier
-                // rows written, and the message and refill are skipped.
+                // rows written, and the message and refill are skipped. The earlier rows are
+                // marked as stored by then, so saving again goes on with the remaining ones.
                 foreach (DataGridViewRow row in DetailGridView.Rows)
                 {
                     if (row.IsNewRow) continue;
+                    // The Id cell cannot tell whether a row is stored: it is filled before the
+                    // insert runs, and keeps its number when the insert fails.
+                    bool bStored = row.Tag != null;
+                    List<string> lstChanged = bStored ? ChangedColumns(row) : new List<string>();
+                    if (bStored && lstChanged.Count == 0) continue;
                     SqlCommand cmd = new SqlCommand();
-                    // An empty or zero Id marks a row not yet stored.
-                    if (CommonObj.checknullint(row.Cells["Id"].Value) == 0)
+                    if (!bStored)
                     {
                         // Id and code are written into the cells before the parameters are read
                         // from them, so the insert uses these values. The code is never below
@@ -167,8 +216,14 @@
                             + " values (@Id,@codeNo,@DeptId,@cDesc,@MaxforperTeaching,@MaxforAdTeaching,@MaxfoPerrNonTeaching,@MaxforAdNonTeaching,@ORDERINDEX,@User,@Date)";
                     }
                     else
-                        cmd.CommandText = "update LeaveMaster set cDesc=@cDesc,MaxforperTeaching=@MaxforperTeaching,MaxforAdTeaching=@MaxforAdTeaching,MaxfoPerrNonTeaching=@MaxfoPerrNonTeaching,"
-                            + "MaxforAdNonTeaching=@MaxforAdNonTeaching,ORDERINDEX=@ORDERINDEX,EditUser=@User,EditDate=@Date where Id=@Id and deptId=@DeptId";
+                    {
+                        // Unchanged columns are left out, so a value changed elsewhere since the
+                        // grid was filled is not put back.
+                        string sSet = string.Empty;
+                        foreach (string sColumn in lstChanged)
+                            sSet += sColumn + "=@" + sColumn + ",";
+                        cmd.CommandText = "update LeaveMaster set " + sSet + "EditUser=@User,EditDate=@Date where Id=@Id and deptId=@DeptId";
+                    }
                     // Column 2, the name, is passed trimmed. Columns 3 to 6 are passed as
                     // decimals, with column 6 passed as the decimal's text. Id, code and order are
                     // passed as integers.
@@ -190,6 +245,9 @@
                     // The date is stored as the number DateToNumber gives for today.
                     cmd.Parameters.AddWithValue("@Date", VbFunction.DateToNumber(DateTime.Now.Date.ToString()));
                     DbConnectObj.GetDataSetWithCommand(cmd);
+                    // Reached only when the command did not throw: a failed row stays unmarked or
+                    // changed, and the next save writes it again.
+                    MarkStored(row);
                 }
                 // The grid is saved here; the toolbar's own save has nothing left to do.
                 clsEventManager.Handled = true;
